Storer records for sending can only be loaded for one company of a group at a time, and the record limit applies to that company alone. Whoever sends for several companies has to query each one separately, and the total can reach the limit multiplied by the number of companies. We want to load several companies of a group in one request, under a single overall limit. The companies should be served in the order given, and the result should show which company each record came from and which companies were never reached. Loading a single company must keep working as it does now.

Today CarregarDadosParaEnvio takes one pGrupo, one pEmpresa and one pLimiteDados, writes the three into the text of a call to fnc_integracaoinfor_select_cadastro, and returns a list with one AvaStorer per row. That is a sound shape for one company. It says nothing about a group with several, although the group is already a parameter separate from the company.

The gap is in what the limit means. Because pLimiteDados goes into a query for exactly one company, it can only cap that company. Somebody who wants at most 500 records for companies 2 and 3 of group 1 makes two calls with 500 each and may get up to 1000. To hold the total down, they have to count the first result, subtract, and decide what to do when nothing is left. That arithmetic belongs next to the query, where the limit is spent.

The plan is a second form of CarregarDadosParaEnvio that takes a sequence of companies and treats pLimiteDados as the budget for all of them. Each company is asked only for what the earlier ones left over. Keeping the name makes sense because the operation is the same, and the two forms cannot be confused: one takes an int in the second position and the other an IEnumerable of int. Existing calls with three ints still bind to the method they use now.

Take group 1, companies 2 and 3, limit 500, and suppose company 2 has 320 rows to give. With separate calls today, the second query text is SELECT * FROM fnc_integracaoinfor_select_cadastro( 1, 3, 500), so the total could reach 820. With the shared budget, the second text ends in 1, 3, 180, and the total stays within 500 as long as the function honours the limit it receives. The first query is the same in both cases, ending in 1, 2, 500.

Now suppose company 2 fills the whole 500. The budget drops to zero and company 3 is not queried at all. I stop there instead of sending a limit of 0, because I do not know how the database function reads zero; it may well mean no limit. For the same reason, a total limit of zero or less reads no company and gives back an empty result. The single-company form keeps passing on whatever number it is given, zero included, since changing that would alter what its callers get.

The result has to say where each record came from. As the header describes it, a row yields a composite key, the integration id and the storer columns, and nothing in that list is the company that was asked for. One flat list would therefore probably lose the connection. A dictionary keyed by company keeps it and also separates two situations the sender should treat differently: an empty list means the company was read and had nothing, while a missing entry means the budget ran out first. The caller can put the missing companies at the front of the next request.

Serving companies in the given order means an early company with a large backlog can use up the limit. I considered dividing the limit evenly, but that leaves records unsent whenever one company has fewer than its share, unless a second round hands out the rest. Order is easier to predict and leaves priority in the hands of whoever builds the sequence. If fairness matters, they can rotate that order between requests.

A company listed twice needs a rule. Reading it again would probably return the same records, since loading is only a select, and would charge them to the budget a second time. The dictionary already knows which companies have been read, so a repeat is skipped. With companies 2, 2 and 3, company 2 is read once and company 3 gets what is left after that single read.

To avoid two copies of the query and the mapping, the present body becomes a private method that receives an open Generico, and both public forms call it. The single form still wraps the connection in a Generico for its own call. The alternative of looping over the single form would also work, but it would build a new wrapper for every company. I am relying on one Generico being able to run several queries in turn. Its method takes the query text on every call, so that is probably fine, but it should be checked against a real connection.

Sharing the wrapper makes the reader's lifetime matter. At present lReader is only a local variable, and nothing here closes it; any cleanup is left to Generico when it is disposed. With a second query following on the same object, an open reader could well block it. So the reader gets its own using block and is closed before the next company starts. In the single form this means it closes slightly earlier than the wrapper, after every row has been read, and the list returned is the same.

The sequence of companies deserves similar care. A caller could pass something lazy that fetches company numbers over the same connection, and walking it between our queries would interleave two readers. Copying it into a list before the Generico is created avoids that, at a trivial cost for what should be a short list. The comments on the header, the connection field and the query limit also have to describe one load covering several companies, or they would mislead the next reader.

Tests should pin down the budget and the shape of the result. With a function that returns known row counts, check that the second company is asked for the remainder, that a company after an exhausted budget has no entry, that a company without rows has an empty list, that a repeated company is read once, and that a limit of zero runs no query. A further test should compare the single-company result and its query text with what they are today, so that the move into a shared private method is shown to change nothing there.

@@ -1,8 +1,9 @@
 /*
  * Loads storer records for sending by calling the database function
  * fnc_integracaoinfor_select_cadastro and mapping each returned row to an AvaStorer. The
- * connection given to the constructor is kept and wrapped in a Generico for the length of the
- * query. The reader is read to the end inside that using block. Each row yields one object with a
+ * connection given to the constructor is kept and wrapped in a Generico for the length of one
+ * load, which covers one company or several under a shared limit. Each company's reader is read
+ * to the end and closed before the next query. Each row yields one object with a
  * composite key, the integration id and the st* storer columns, in the order the reader delivers
  * them.
  */
@@ -16,8 +17,8 @@
     public class Cadastro : BaseObject
     {
         /// <summary>
-        /// Kept for the life of the object; each call to CarregarDadosParaEnvio builds its own
-        /// Generico over it.
+        /// Kept for the life of the object; each call to either form of CarregarDadosParaEnvio
+        /// builds one Generico over it, however many companies it reads.
         /// </summary>
         private AvaConnection conexao;
 
@@ -26,7 +27,21 @@
             this.conexao = pConexaoDrateVio;
         }
 
+        /// <summary>
+        /// Loads the storer records of one company; pLimiteDados is handed to the query as given.
+        /// </summary>
         public List<DrateVio.Virtual.Types.InforExchange.AvaStorer> CarregarDadosParaEnvio(int pGrupo, int pEmpresa, int pLimiteDados)
+        {
+            using (Generico lGenerico = new Generico(this.conexao))
+            {
+                return this.ConsultarEmpresa(lGenerico, pGrupo, pEmpresa, pLimiteDados);
+            }
+        }
+
+        /// <summary>
+        /// Queries one company on an open Generico, which stays open for the caller to use again.
+        /// </summary>
+        private List<DrateVio.Virtual.Types.InforExchange.AvaStorer> ConsultarEmpresa(Generico pGenerico, int pGrupo, int pEmpresa, int pLimiteDados)
         {
             List<DrateVio.Virtual.Types.InforExchange.AvaStorer> lRetorno = new List<DrateVio.Virtual.Types.InforExchange.AvaStorer>();
 
@@ -34,15 +49,17 @@
             // The three ints are written straight into the call text in the order grupo, empresa,
             // limit, and being integers they need no quoting. For example, 1, 2 and 500 give
             // SELECT * FROM fnc_integracaoinfor_select_cadastro( 1, 2, 500).
+            // When several companies are loaded, the limit received here is what the earlier ones
+            // left of the total.
             string lSql = "SELECT * FROM fnc_integracaoinfor_select_cadastro( " +
                 pGrupo.ToString() + ", " +
                 pEmpresa.ToString() + ", " +
                 pLimiteDados.ToString() + ")";
 
-            // The reader is read inside this using block, before Generico is disposed.
-            using (Generico lGenerico = new Generico(this.conexao))
+            // The reader is closed here, before the caller runs another query on the same
+            // Generico or disposes it.
+            using (var lReader = pGenerico.SelectByQueryString<System.Data.Common.DbDataReader>(lSql))
             {
-                var lReader = lGenerico.SelectByQueryString<System.Data.Common.DbDataReader>(lSql);
                 while (lReader.Read())
                 {
                     DrateVio.Virtual.Types.InforExchange.AvaStorer lCliente = new Types.InforExchange.AvaStorer();
@@ -104,7 +121,8 @@
 
 
                     // One AvaStorer is added per row, so a query with no rows returns an empty
-                    // list, not null.
+                    // list, not null. The size of the list is also what a load of several
+                    // companies takes off its limit.
                     lRetorno.Add(lCliente);
                 }
             }
@@ -112,6 +130,42 @@
             return lRetorno;
         }
 
+        /// <summary>
+        /// Loads the storer records of several companies of the group under one overall limit.
+        /// Companies are read in the order given, each asked only for what the earlier ones left
+        /// of pLimiteDados. The result is keyed by company: an empty list means the company was
+        /// read and had no records, and a company without an entry was not read because nothing
+        /// was left of the limit. With a limit of zero or less, no company is read.
+        /// </summary>
+        public Dictionary<int, List<DrateVio.Virtual.Types.InforExchange.AvaStorer>> CarregarDadosParaEnvio(int pGrupo, IEnumerable<int> pEmpresas, int pLimiteDados)
+        {
+            Dictionary<int, List<DrateVio.Virtual.Types.InforExchange.AvaStorer>> lPorEmpresa = new Dictionary<int, List<DrateVio.Virtual.Types.InforExchange.AvaStorer>>();
+
+            // Copied first, so that a sequence that itself reads from the database is finished
+            // before the first query runs.
+            List<int> lEmpresas = new List<int>(pEmpresas);
+            int lRestante = pLimiteDados;
+
+            using (Generico lGenerico = new Generico(this.conexao))
+            {
+                foreach (int lEmpresa in lEmpresas)
+                {
+                    if (lRestante <= 0)
+                        break;
+
+                    // A company given twice is read, and charged to the limit, only once.
+                    if (lPorEmpresa.ContainsKey(lEmpresa))
+                        continue;
+
+                    List<DrateVio.Virtual.Types.InforExchange.AvaStorer> lClientes = this.ConsultarEmpresa(lGenerico, pGrupo, lEmpresa, lRestante);
+                    lPorEmpresa.Add(lEmpresa, lClientes);
+                    lRestante -= lClientes.Count;
+                }
+            }
+
+            return lPorEmpresa;
+        }
+
 
 
     }
